The campaign tab has no way to reload its list while it is open, and simply calling the load again piles the same brand chips onto the filter bar a second time. Pull-to-refresh should reload campaigns and brands cleanly, with a bindable refreshing state for the list.

InitAsync fetches the campaigns, replaces Items, and then appends every brand from GetBrands to Chips with a ForEach. Nothing removes the brands from an earlier load; the comment above the loop already admits that a second call adds the same brands again. The view model only exposes ItemTappedCommand, so a page cannot offer a pull-to-refresh gesture. Even if it called InitAsync directly, each refresh would grow the chip bar: with two brands A and B, the first call leaves Chips as [all, A, B] and a second call leaves [all, A, B, A, B].

I want a command the list's pull-to-refresh can bind to, plus a refreshing flag that raises change notification like Chips, SelectedChips and Items do. The command awaits InitAsync inside a try/finally so the flag always drops back to false. InitAsync already catches its own exceptions, so the finally is only a safeguard. I am not adding a guard that returns early when the flag is already set, because pull-to-refresh controls usually set the bound flag themselves before they invoke the command. A guard like that would make the gesture do nothing.

To make repeated loads safe, InitAsync trims Chips back to the single "all" entry the constructor creates at index 0 before it appends the fresh brands. The fetched brands are new instances, so a brand chip that was selected before would end up pointing at an object no longer in Chips. For that reason SelectedChips is reset to hold only Chips[0]. On the first call this changes nothing, because the constructor already put Chips[0] there. With brands A and B, repeated calls now always leave [all, A, B] and the "all" chip selected. When the campaign result is empty, the branch that shows the alert runs as before: it touches neither Items nor the chips, so an older list stays on screen.

A test should call InitAsync twice against a stub service and check that Chips has a count of one plus the number of brands. It should also check that SelectedChips holds only the "all" chip, and that the refreshing flag is false once the command completes.

@@ -48,8 +48,13 @@
 
 					var brands = await ZalteVanServices.GetBrands();
 
-					// Brands are appended after the existing chips without clearing them, so a
-					// second InitAsync call adds the same brands again.
+					// Brand chips from an earlier load are dropped first, keeping only the "all"
+					// entry, so calling InitAsync again (for instance on refresh) does not add the
+					// same brands twice. The selection falls back to the "all" chip.
+					while (Chips.Count > 1)
+						Chips.RemoveAt(Chips.Count - 1);
+					SelectedChips.Clear();
+					SelectedChips.Add(Chips[0]);
 					brands.ForEach(b =>
 					{
 						Chips.Add(b);
@@ -78,8 +83,26 @@
 			// The selected chip is the same instance as Chips[0], the "all" entry.
 			SelectedChips.Add(Chips[0]);
 			ItemTappedCommand = new Command<object>(TappedCommandMethod);
+			RefreshCommand = new Command(async () => await RefreshAsync());
 		}
 		public ICommand ItemTappedCommand { get; }
+		public ICommand RefreshCommand { get; }
+
+		private bool isRefreshing;
+		public bool IsRefreshing { get => isRefreshing; set { isRefreshing = value; OnPropertyChanged(); } }
+
+		async Task RefreshAsync()
+		{
+			IsRefreshing = true;
+			try
+			{
+				await InitAsync();
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
 
 		async void TappedCommandMethod(object obj)
 		{
